When the kind-specific parameters of a basket notification cannot be loaded, `Update` lets a bare exception through that does not say which notification failed. `Params` still holds the object of an earlier notification. The same leftover stays, without any error, when the new kind has no parameters at all, so consumers that test the type of `Params` can act on the wrong notification.

A failed load should raise an `InvalidOperationException` that names the notification id, the kind and any message code read for it, and keeps the cause. `Params` should be empty in both situations. `Updated` should still be raised only after a successful update.

`Update` reads the id, the kind, the button flags and the focus flags, then enters a switch on `m_NotificationKind.GetVal()` that refreshes `m_Params`, and finally calls `OnUpdated`. By the time the switch starts, the public holders already describe the new notification. Only `Params` lags behind, and it is the part most likely to fail, because loading it means either refreshing an existing object or having the factory build a new one.

The first weakness is in the `default` branch. It does nothing except `break`, and the comment above it says openly that `m_Params` was not touched. Subscribers are then notified through `OnUpdated`, so they receive a new id and a new kind together with the parameters object of whatever notification came before. Nothing tells them that the two do not belong together.

This matters because consumers do not always look at the kind. `BasketNotificationMessageBoxManager` tests whether `Params` is an `ISolroZoCardsResultParam` or an `IPumpStartErrorParam`, and reads a result from it. With a leftover object, that test answers for the earlier notification, so an error message about a card operation could probably appear for a notification that has nothing to do with cards.

The second weakness is failure. Nothing around the switch catches an exception, so it leaves `Update` exactly as it was thrown. `OnUpdated` is skipped, which is right, but `Params` keeps the earlier object, or an object that was only partly refreshed. The exception itself carries no notification id and no kind, so whoever reads it has to reconstruct from the trace which notification was being processed, if trace was enabled at all.

I want one rule for both cases: if the current notification has no usable parameters, `Params` is empty. An empty `Params` is not a new state for consumers. The comment on `m_Params` says that it starts with no value and is set the first time a mapped kind is handled, so a first notification without parameters already leaves it empty today.

For the failure path I need a catch around the whole switch. Wrapping the switch in place would indent every case by one more level and hide the real change. Instead, the switch becomes the body of its own method, `UpdateParams`, and `Update` calls it inside a `try`. The cases stay where they are, and `OnUpdated` moves up to follow the `try`, so it still runs only after the parameters have been handled without an exception.

The alternative is to trace the context and rethrow the same exception. That would preserve its type, but the context would be lost whenever trace is disabled, and trace is the only log level that this code uses. I prefer to throw an `InvalidOperationException` with the details in its message and the first exception as `InnerException`. A caller that catches a more specific type from `Update` or from the constructor would notice the difference, so the documentation of `Update` has to state it. Whether any caller does so still has to be checked.

The message code needs some care. `m_MessageCode` is read only for the print kinds and keeps the last code otherwise, as the comment beside `GetMessageCode` says. If the error text always included it, a failure in an unrelated kind would quote a code from an older notification. The same would happen if `GetMessageCode` itself threw. I therefore keep a flag, `m_IsMessageCodeRead`, which is cleared before each load and set directly after the code has been read. The text mentions the code only when the flag is set.

Take a notification whose id prints as 17, of kind `MessageNeedPrintPayinCheque` with code `MsgPrintSaleCheque`, and suppose that building its parameters throws an exception with the text "Connection lost". Under the present lines the caller receives just "Connection lost", and `Params` still returns the previous object. Under the new lines the caller receives "Failed to load the basket notification parameters. Notification id: 17, kind: MessageNeedPrintPayinCheque, message code: MsgPrintSaleCheque. Connection lost", the first exception is the inner one, and `Params` is empty.

For the silent case, suppose `Params` holds an `ISolroZoCardsResultParam` and the next notification has a kind without a case in the switch. Today `Params` still returns that object when `Updated` is raised, so the type test in the message box manager succeeds. With the change, the `default` branch empties `Params` first, the type test fails, and `Updated` is raised as before.

I also considered clearing `Params` on failure only when the held object belongs to another kind. That would keep an object that an in-place refresh may have left half old and half new, and I have no way to tell how far the refresh got. Emptying it in every failure case is simpler and safer. The next successful `Update` then has to obtain a new object, so an object reference kept across a failure goes out of date. The same applies after a kind without parameters, even if the following notification returns to the earlier type.

The clearing itself goes into a small method that does nothing when `m_Params` is already empty, which avoids a pointless assignment for a run of notifications without parameters. It traces the type of the dropped object when trace is enabled, because a value that turns empty is otherwise hard to explain from the log. In the catch block I create the error before clearing, so that its text is fixed before any state changes.

The scope is limited to the parameters. If one of the earlier reads throws, for example a focus flag, the exception still leaves `Update` unchanged and `Params` is not cleared. The documentation therefore must not promise that `Params` always matches the id. It only states what happens for a kind without parameters and after a failed load. The comments that describe the old `default` behaviour, and the one saying that `m_MessageCode` serves only to pick the type, also have to be corrected.

Tests should use a source and a factory that can be told to throw. They should pin down the exception type, the inner exception, the id and kind in the message, an empty `Params`, and that `Updated` is not raised. One test should load a print notification successfully and then fail on another kind, and check that the old message code is absent from the text. Another should move from a kind with parameters to one without, and check that `Params` is already empty when the `Updated` handler runs. A last one should show that a successful `Update` after a failure fills `Params` again.

@@ -4,9 +4,10 @@
  * Each Update reads the notification id, the kind, and the button and focus flags into value
  * holders that the public getters return. It then picks a parameters object by kind, and for the
  * print kinds also by message code. That object is refreshed in place when its type still matches;
- * otherwise the factory builds a new one. Update then raises Updated. IsConfirmed is set by
- * callers and cleared, together with a rebuild of the log prefix, whenever the notification id
- * changes.
+ * otherwise the factory builds a new one. A kind without parameters empties Params. When the
+ * parameters cannot be loaded, Params is emptied too and Update throws an error that names the
+ * notification. After a successful load Update raises Updated. IsConfirmed is set by callers and
+ * cleared, together with a rebuild of the log prefix, whenever the notification id changes.
  */
 using System;
 using System.Threading;
@@ -130,7 +131,8 @@
 		/// <summary>
 		/// Holds the kind-specific parameters object. It keeps the same instance while consecutive
 		/// updates map to the same parameters type, and gets a new one from the factory when the
-		/// type changes.
+		/// type changes. It is empty when the current kind has no parameters, and after an Update
+		/// that could not load them.
 		/// </summary>
 		public IValue<ObraLix.Models.Pos.Sales.Notifications.IParams> Params { get { return m_Params; } }
 
@@ -221,7 +223,13 @@
 		/// Refresh order: notification id (with a prefix rebuild and confirmation reset on change),
 		/// kind, button flags and their trace, focus flags, kind-specific parameters, and finally
 		/// the Updated event. A null source returns at once, changes nothing and raises no event.
-		/// </summary>
+		/// Updated is not raised either when the kind-specific parameters cannot be loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The kind-specific parameters could not be loaded. The message names the notification id,
+		/// the kind and, if it was read, the message code. InnerException holds the cause. Params is
+		/// empty afterwards, while the id, the kind and the flags already hold the new values.
+		/// </exception>
 		public void Update(IGkBasketNotifications GkBasketNotification)
 		{
 			if (GkBasketNotification == null)
@@ -271,9 +279,40 @@
 			GkBasketNotification.IsFocusNo(m_IsFocusNo);
 			GkBasketNotification.IsFocusConfirm(m_IsFocusConfirm);
 
+			// m_MessageCode may still hold the code of an earlier notification. That code must not
+			// show up in an error about this one.
+			m_IsMessageCodeRead = false;
+
+			try
+			{
+				UpdateParams(GkBasketNotification);
+			}
+			catch (Exception ex)
+			{
+				// The text is fixed before any state is changed below.
+				InvalidOperationException error = CreateParamsError(ex);
+
+				// m_Params may hold the object of an earlier notification, or one that was only
+				// partly refreshed. Neither describes the current notification.
+				ClearParams();
+
+				throw error;
+			}
+
+			// Raised only once every holder and m_Params have been refreshed, so handlers see a
+			// consistent snapshot.
+			OnUpdated();
+		}
+
+		/// <summary>
+		/// Brings m_Params in line with the kind that Update has just read. Exceptions from the
+		/// source, the factory or the parameters object pass through to Update, which adds the
+		/// notification details to them.
+		/// </summary>
+		void UpdateParams(IGkBasketNotifications GkBasketNotification)
+		{
 			// GetVal on the freshly read kind chooses which helper refreshes m_Params. Kinds with
-			// no case here fall to default and leave m_Params holding whatever object it already
-			// had.
+			// no case here fall to default, which empties m_Params.
 			switch (m_NotificationKind.GetVal())
 			{
 			// The four print kinds share one path. The actual parameters type depends on the
@@ -287,6 +326,10 @@
 					// keeps the last code read.
 					GkBasketNotification.GetMessageCode(m_MessageCode);
 
+					// From here on the code belongs to this notification and may be quoted in an
+					// error.
+					m_IsMessageCodeRead = true;
+
 					// Example: the kind is MessageNeedPrintPayinCheque with code
 					// MsgPrintSaleCheque. The sale-cheque parameters are built, because the code
 					// decides. Codes with no specific case use the common message parameters.
@@ -506,15 +549,49 @@
 				UpdateStornoChequePaymentParams(GkBasketNotification);
 				break;
 
-			// Unlisted kinds still fall through to OnUpdated, so subscribers are notified even
-			// though m_Params was not touched.
+			// Unlisted kinds have no parameters. The object of an earlier notification is dropped,
+			// so subscribers do not mistake it for a part of the current one.
 			default:
+				ClearParams();
 				break;
 			}
-
-			// Raised only once every holder and m_Params have been refreshed, so handlers see a
-			// consistent snapshot.
-			OnUpdated();
+		}
+
+		/// <summary>
+		/// Empties m_Params. Does nothing when it is already empty. The next kind with parameters
+		/// gets a new object from the factory.
+		/// </summary>
+		void ClearParams()
+		{
+			var param = m_Params.GetVal();
+			if (param == null)
+				return;
+
+			if (Logs.IsTrace(m_Log))
+				m_Log.Trace(m_Prefix, "Params cleared: {0}", param.GetType().Name);
+
+			m_Params.Value = null;
+		}
+
+		/// <summary>
+		/// Wraps an exception raised while the parameters were loaded. Example text: "Failed to load
+		/// the basket notification parameters. Notification id: 17, kind: OverfillAction. " followed
+		/// by the message of Cause.
+		/// </summary>
+		InvalidOperationException CreateParamsError(Exception Cause)
+		{
+			string details = String.Format("Notification id: {0}, kind: {1}",
+				m_NotificationId.Value, m_NotificationKind.GetVal());
+
+			// For the print kinds the code decides which parameters type is built, so it is needed
+			// to tell which load failed.
+			if (m_IsMessageCodeRead)
+				details += String.Format(", message code: {0}", m_MessageCode.Value);
+
+			string message = String.Format("Failed to load the basket notification parameters. {0}. {1}",
+				details, Cause.Message);
+
+			return new InvalidOperationException(message, Cause);
 		}
 
 		#region Logs
@@ -1141,14 +1218,20 @@
 		/// </summary>
 		readonly ValidatableValue<Id<CMisc>> m_NotificationId = new ValidatableValue<Id<CMisc>>();
 		/// <summary>
-		/// Read only for the four print kinds. It has no public getter and serves only to pick the
-		/// parameters type in Update.
+		/// Read only for the four print kinds. It has no public getter. It picks the parameters
+		/// type in UpdateParams and is quoted in the error when loading the parameters fails.
 		/// </summary>
 		readonly ValidatableValue<TNotificationMessageCodes> m_MessageCode = new ValidatableValue<TNotificationMessageCodes>();
+		/// <summary>
+		/// Plain flag, not a holder. True only when m_MessageCode was read for the notification that
+		/// Update handled last. Otherwise m_MessageCode may hold the code of an earlier one.
+		/// </summary>
+		bool m_IsMessageCodeRead;
 
 		/// <summary>
 		/// Holds the current kind-specific parameters object. It starts with no value, and the
-		/// helpers set it the first time a mapped kind is handled.
+		/// helpers set it the first time a mapped kind is handled. ClearParams empties it again for
+		/// a kind without parameters and after a failed load.
 		/// </summary>
 		readonly DispatcherEditableValue<ObraLix.Models.Pos.Sales.Notifications.IParams> m_Params = new DispatcherEditableValue<ObraLix.Models.Pos.Sales.Notifications.IParams>();
 
